A person remembers which of its tree nodes are open, but the code that builds the tree has no way to give the person those nodes, so saving the state has nothing to work from. Let the tree code hand over a person's nodes and have them open or close as last remembered, so a rebuilt tree keeps the user's layout. A person may lack some of the nodes.

The person object holds both halves of the tree state: a node such as nodeSzemely, and a flag such as nodeSzemelyExpanded that is meant to outlive it. SaveExpanded copies from node to flag, as its last step shows: when nodeEB is not null, nodeEBExpanded takes nodeEB.Expanded. The difficulty is how a node gets there. nodeSzemely and nodeTK are publicly readable, but their setters are private, so the code that creates the nodes cannot store them on the person. The other direction, from flag back to a fresh node, also needs a home.

The smallest way to open the setters would be to make them public. I decide against it, because each caller would then have to remember five assignments and five flag copies, and could easily set a node without applying its flag. The tree code could read the public flags and set Expanded itself, but that would still leave SaveExpanded without nodes. One method, AttachNodes, that takes all five nodes and applies the flags in the same call keeps the pair together and leaves the setters private. It mirrors SaveExpanded, including the null checks.

Suppose nodeEBExpanded is true from an earlier save and the tree is rebuilt with a new, collapsed EB node. Today that node cannot be handed to the person, the flag is never applied to it here, and the next SaveExpanded cannot read it. With AttachNodes, nodeEB becomes the new node and its Expanded is set to true. For a person that has never been saved, nodeSzemelyExpanded is true by default, so a first call opens the person node, while the EB node is set to collapsed.

A null argument means that the person has no such node this time. The property is then set to null as well, which drops any node from the previous tree, and the flag is left alone. With nodeEBExpanded true and a null EB node, the flag stays true, SaveExpanded skips it, and a later tree that does have the node opens it again. Order matters too: the state has to be saved before the old nodes are thrown away, and a node without children probably cannot be opened, so the call belongs after the child nodes are in place. I put both points in the method's comment. I do not call SaveExpanded from inside AttachNodes, since by then the old nodes may already be detached and report a misleading state.

The tree code still has to make the call when it builds a person's nodes; until then nothing behaves differently. If a handler there saves the state on every expand, it should be checked that it does not run halfway through the method. A test should pin down that a save, a rebuild and an attach give the same five states, that default flags are applied on first use, and that a null node leaves its flag as it was. The comment on the flags should also say that they are what new nodes receive.

@@ -24,6 +24,7 @@
     public TreeListNode nodeSzemely { get; private set; }
     /// <summary>
     /// By default the person, TK and TB nodes start expanded, while EK and EB start collapsed.
+    /// AttachNodes applies these flags to the nodes it receives.
     /// </summary>
     public bool nodeSzemelyExpanded { get; private set; } = true;
     public TreeListNode nodeTK { get; private set; }
@@ -77,6 +78,41 @@
       }
     }
 
+    /// <summary>
+    /// Takes over the nodes built for this person and applies the saved flags to them.
+    /// Null means that the person has no such node; its flag is kept for a later tree.
+    /// Call SaveExpanded before the old nodes are dropped, and this after the child nodes are added.
+    /// </summary>
+    public void AttachNodes(TreeListNode pNodeSzemely, TreeListNode pNodeTK, TreeListNode pNodeEK, TreeListNode pNodeTB, TreeListNode pNodeEB)
+    {
+      nodeSzemely = pNodeSzemely;
+      nodeTK = pNodeTK;
+      nodeEK = pNodeEK;
+      nodeTB = pNodeTB;
+      nodeEB = pNodeEB;
+
+      if (nodeSzemely != null)
+      {
+        nodeSzemely.Expanded = nodeSzemelyExpanded;
+      }
+      if (nodeTK != null)
+      {
+        nodeTK.Expanded = nodeTKExpanded;
+      }
+      if (nodeTB != null)
+      {
+        nodeTB.Expanded = nodeTBExpanded;
+      }
+      if (nodeEK != null)
+      {
+        nodeEK.Expanded = nodeEKExpanded;
+      }
+      if (nodeEB != null)
+      {
+        nodeEB.Expanded = nodeEBExpanded;
+      }
+    }
+
     public static Szemely GetByDataRow(DataRow row)
     {
       // Lathato always starts true on load, and Torolt is true only when SZ_TOROLT equals 1.
